Several tests check that an error mark appears when a required field is wrong, but not that the mark goes away once the field is fixed. A stale error icon would tell the user a field is still wrong after the problem is gone. Today only the secondary contact and port cases check both halves. The company box after a good save, the room box when leaving the settings tab, the iHelp description and file boxes after a good submission, and the country box after it is chosen again are not checked. Each of these should be marked while wrong and clear once fixed.

The settings and iHelp tests follow one pattern. They put a bad value in a box, run the save, the submission or the tab change, then read the box's error provider to show that a mark appeared. Some of them then fix the value and run the step again, but mostly they check only the message answered and the saved setting. The mark itself is never checked again. In the save test the company box is emptied and `companyErrorProvider` reports an error. Then "New Company" is saved and the test reads back `Setting("Company")`, but it never checks that the error on `companyTextBox` is gone.

The iHelp test has the same gap. The failed submission leaves errors on `descriptionTextBox` and `includeFileTextBox`. The valid submission is then checked only through its message, the archive and the log. In the tab-leaving test the cleared room box raises a message and keeps the settings tab selected, yet the test never reads whether the room box got a mark at all. Nor does it check that the mark is gone after "Lab 3" is saved. In the required-fields test the country is set to index -1 and the error appears, and there the test stops.

The required-fields test also shows that clearing is real, checked behaviour. After the secondary phone number is removed, or the proxy is turned off, `IsSettingsTabValid` leaves an empty error on the box. So the form does take marks off when it validates again. What is missing is the same check wherever a bad value is fixed. A mark left behind in those other paths would pass every test as they stand.

I want the missing halves checked in the places where the tests already fix the value. I do not want a new test that sets up its own errors. The failure and the fix already sit side by side in each test. Reading the provider one more time after the fix is the smallest honest change, and it keeps each case next to the step that should clear it.

Every such read today is written out in full, for example `Field<ErrorProvider>("portErrorProvider").GetError(Field<TextBox>("portTextBox"))`. Doubling the number of reads in that form would make the asserts hard to scan. The country read also needs `ComboBox` where the others use `TextBox`. I will add a small private helper, `ErrorOn`, that takes the provider's field name and the control's field name and returns the text. It reads the control as `Control`. That should work because `Field<T>` probably just casts the reflected field value, as `Field<object>` already relies on. The helper belongs to this class alone and adds nothing to the base class. In the regions I am touching anyway I rewrite the existing reads to use it. The asserts stay as they are: `NotEqual("")` stays `NotEqual("")` and `Equal("")` stays `Equal("")`.

The room and country checks depend on the form's naming, which looks consistent. `companyTextBox` pairs with `companyErrorProvider`, and the same holds for `portTextBox`, `descriptionTextBox`, `secondaryFirstNameTextBox` and `countryComboBox`. So the room box's provider is probably `roomErrorProvider`. If it is named otherwise, `Field` will fail loudly rather than pass silently, which is acceptable for a test.

The country case needs the most care. The step that clears the country also empties `primaryEmailAddressTextBox`. Choosing a country again would not make the tab valid while the email stays empty, if the email is required. So I record the selected index and the email text before the bad step and restore both afterwards. Then I expect `valid()` to be true and the country box to carry no mark. Using the recorded index rather than a fixed one keeps the test tied to whatever the sample settings select. The existing comment says the email's error is not checked. That stays true, and I extend the comment to cover the restore.

For the tab-leaving test the room mark must be read after the failed leave and before "Lab 3" is typed, because typing alone does not validate. It is read again after the save on leaving. For the iHelp test the description and file errors are read right after the confirmation message, before the archive checks. The save test reads the company mark right after the saved company is read back.

With the present lines, a save of "" then "New Company" checks that the error text is non-empty, then that the stored company is "New Company" along with the other saved values, the service and the log, but never the mark. With the new lines the same run must also give "" from `ErrorOn("companyErrorProvider", "companyTextBox")` after the second save. In the required-fields test, setting the index to -1 still gives a non-empty country error and `valid()` false. Then setting the index back to the recorded value and restoring the email must give `valid()` true and an empty country error, where the test used to end without looking.

None of this drops or loosens a check. Every existing assert keeps its meaning and the order of the steps is unchanged. The comments that describe each step now mention the mark that must appear or go. Because each test lays a fresh setup, the restored email and country do not leak out of the test. Each test lays a fresh setup in the base constructor anyway.

@@ -31,6 +31,16 @@
     public class ClientTests : ClientTestBase
     {
         /// <summary>
+        /// Gives the error that the named error provider shows on the named control, or an empty
+        /// string when it shows none. The control is read as a plain Control, so the same call
+        /// serves the text boxes and the country combo box.
+        /// </summary>
+        string ErrorOn(string provider, string control)
+        {
+            return Field<ErrorProvider>(provider).GetError(Field<Control>(control));
+        }
+
+        /// <summary>
         /// Checks the state right after Open on the sample settings. The status tab is selected,
         /// the company and country boxes are filled from the saved values (code 1033 shows by
         /// name), and the tray icon and its menu are set. The ID label is built from the saved ID,
@@ -95,17 +105,19 @@
             var answered = AnswerMessages();
             Click("saveButton_Click");
             Assert.Equal(new[] { "Some required settings are missing. Fill in the marked fields." }, answered());
-            Assert.NotEqual("", Field<ErrorProvider>("companyErrorProvider").GetError(Field<TextBox>("companyTextBox")));
+            Assert.NotEqual("", ErrorOn("companyErrorProvider", "companyTextBox"));
             Assert.Equal("Example Labs", Setting("Company"));
 
             // A valid save writes the company, derives US from the chosen country, marks Modified
-            // and leaves the service running. The log list is newest first, so the expected order
-            // means the save logged the change, then disabled and re-enabled monitoring.
+            // and leaves the service running; the error that the failed save put on the company
+            // box must be gone. The log list is newest first, so the expected order means the
+            // save logged the change, then disabled and re-enabled monitoring.
             Field<TextBox>("companyTextBox").Text = "New Company";
             answered = AnswerMessages();
             Click("saveButton_Click");
             Assert.Equal(new[] { "The settings have been saved." }, answered());
             Assert.Equal("New Company", Setting("Company"));
+            Assert.Equal("", ErrorOn("companyErrorProvider", "companyTextBox"));
             Assert.Equal("US", Setting("CountryAbbreviation"));
             Assert.Equal("True", Setting("Modified"));
             Assert.Equal(ServiceControllerStatus.Running, Status("ConnectionsInsight"));
@@ -138,20 +150,22 @@
             tabs.SelectedTab = Field<Crownwood.DotNetMagic.Controls.TabPage>("settingsTabPage");
             Field<TextBox>("roomTextBox").Text = "";
             var answered = AnswerMessages();
-            // With the room cleared, leaving the tab must raise exactly one message and put the
-            // selection back on the settings tab.
+            // With the room cleared, leaving the tab must raise exactly one message, mark the room
+            // box and put the selection back on the settings tab.
             tabs.SelectedTab = Field<Crownwood.DotNetMagic.Controls.TabPage>("logTabPage");
             Assert.Single(answered());
             Assert.Same(Field<object>("settingsTabPage"), tabs.SelectedTab);
+            Assert.NotEqual("", ErrorOn("roomErrorProvider", "roomTextBox"));
 
             Field<TextBox>("roomTextBox").Text = "Lab 3";
             answered = AnswerMessages();
             // With a valid change, leaving the tab saves; the only message is the save
-            // confirmation, and the log tab stays selected.
+            // confirmation, the log tab stays selected and the room box is no longer marked.
             tabs.SelectedTab = Field<Crownwood.DotNetMagic.Controls.TabPage>("logTabPage");
             Assert.Equal(new[] { "The settings have been saved." }, answered());
             Assert.Same(Field<object>("logTabPage"), tabs.SelectedTab);
             Assert.Equal("Lab 3", Setting("Room"));
+            Assert.Equal("", ErrorOn("roomErrorProvider", "roomTextBox"));
         }
 
         [Fact]
@@ -249,8 +263,8 @@
             answered = AnswerMessages();
             Click("submitIHelpRequestButton_Click");
             Assert.Single(answered());
-            Assert.NotEqual("", Field<ErrorProvider>("descriptionErrorProvider").GetError(Field<TextBox>("descriptionTextBox")));
-            Assert.NotEqual("", Field<ErrorProvider>("includeFileErrorProvider").GetError(Field<TextBox>("includeFileTextBox")));
+            Assert.NotEqual("", ErrorOn("descriptionErrorProvider", "descriptionTextBox"));
+            Assert.NotEqual("", ErrorOn("includeFileErrorProvider", "includeFileTextBox"));
             Assert.False(Directory.Exists(StartupFile("Upload")));
 
             // A valid request: the included file exists, a description is filled in, and the
@@ -262,6 +276,9 @@
             answered = AnswerMessages();
             Click("submitIHelpRequestButton_Click");
             Assert.Equal(new[] { "The iHelp request has been submitted." }, answered());
+            // The valid submission must also clear the errors that the failed one left on both boxes.
+            Assert.Equal("", ErrorOn("descriptionErrorProvider", "descriptionTextBox"));
+            Assert.Equal("", ErrorOn("includeFileErrorProvider", "includeFileTextBox"));
 
             // Exactly one archive is expected in Upload.
             string archive = Directory.GetFiles(StartupFile("Upload")).Single();
@@ -389,28 +406,35 @@
             // the error.
             Field<TextBox>("secondaryPhoneNumberTextBox").Text = "555-0101";
             Assert.False(valid());
-            Assert.NotEqual("", Field<ErrorProvider>("secondaryFirstNameErrorProvider").GetError(Field<TextBox>("secondaryFirstNameTextBox")));
-            Assert.Equal("", Field<ErrorProvider>("serviceFirstNameErrorProvider").GetError(Field<TextBox>("serviceFirstNameTextBox")));
+            Assert.NotEqual("", ErrorOn("secondaryFirstNameErrorProvider", "secondaryFirstNameTextBox"));
+            Assert.Equal("", ErrorOn("serviceFirstNameErrorProvider", "serviceFirstNameTextBox"));
             Field<TextBox>("secondaryPhoneNumberTextBox").Text = "";
             Assert.True(valid());
-            Assert.Equal("", Field<ErrorProvider>("secondaryFirstNameErrorProvider").GetError(Field<TextBox>("secondaryFirstNameTextBox")));
+            Assert.Equal("", ErrorOn("secondaryFirstNameErrorProvider", "secondaryFirstNameTextBox"));
 
             // With the proxy on, an address without a port is invalid; turning the proxy off drops
             // the port error although the address stays.
             Field<CheckBox>("useProxyServerCheckBox").Checked = true;
             Field<TextBox>("ipAddressTextBox").Text = "proxy.example.com";
             Assert.False(valid());
-            Assert.NotEqual("", Field<ErrorProvider>("portErrorProvider").GetError(Field<TextBox>("portTextBox")));
+            Assert.NotEqual("", ErrorOn("portErrorProvider", "portTextBox"));
             Field<CheckBox>("useProxyServerCheckBox").Checked = false;
             Assert.True(valid());
-            Assert.Equal("", Field<ErrorProvider>("portErrorProvider").GetError(Field<TextBox>("portTextBox")));
+            Assert.Equal("", ErrorOn("portErrorProvider", "portTextBox"));
 
             // No country chosen is invalid and marks the country box; the primary email is cleared
-            // in the same step, but its error is not checked.
+            // in the same step, but its error is not checked. Choosing the country again and
+            // restoring the email must make the tab valid and take the mark off the country box.
+            int country = Field<ComboBox>("countryComboBox").SelectedIndex;
+            string email = Field<TextBox>("primaryEmailAddressTextBox").Text;
             Field<ComboBox>("countryComboBox").SelectedIndex = -1;
             Field<TextBox>("primaryEmailAddressTextBox").Text = "";
             Assert.False(valid());
-            Assert.NotEqual("", Field<ErrorProvider>("countryErrorProvider").GetError(Field<ComboBox>("countryComboBox")));
+            Assert.NotEqual("", ErrorOn("countryErrorProvider", "countryComboBox"));
+            Field<ComboBox>("countryComboBox").SelectedIndex = country;
+            Field<TextBox>("primaryEmailAddressTextBox").Text = email;
+            Assert.True(valid());
+            Assert.Equal("", ErrorOn("countryErrorProvider", "countryComboBox"));
         }
 
         [Fact]
